Building the article activity report repeats the same work for every row. Each kept row triggers its own search for its article's hierarchy, even when earlier rows of the same report carry the same article code, and each row also formats the report's start and end dates again. A report that lists one article many times pays for this many times over. Loading should cost in proportion to the number of different articles, not the number of rows. Row contents, order and numbering must stay as they are, and existing callers of SetNames must keep working unchanged.

The cost sits in the loop that turns the procedure's result into report rows. Every row that passes the AllSum check goes to SetNames, and SetNames calls either Articles.FindFromRoot or Articles.FindAccrualFromRoot with t3.Id and the row's code. That is one hierarchy search per kept row, with no memory of what an earlier row already found.

Within one load, only one of the inputs to that search varies. The t3 handed to SetNames is the same object for every row, and so is isAccrual, so the answer depends on aa.code alone. Two rows with the same code ask exactly the same question and should get the same list back. This is an activity report where a row can carry its own stock code, so one article probably turns up under several stocks, and each appearance pays for a full search.

The second repeated cost is smaller but sits in the same loop. The comment above hsFromDate and hsToDate says the range strings are built once and shared by every row, yet only the HSDate objects are. The strings come from hsFromDate.ToString() and hsToDate.ToString() in the stamping lines, so each kept row formats both dates again and gets its own copies of two identical texts. I want the code to do what that comment already promises.

Take a result of six kept rows, where codes 0101 and 0102 each appear under three stocks. Under the present lines that is six hierarchy searches and twelve date conversions. With the new lines it is two searches, one for each code, and two conversions, one for each end of the range. The other four rows find their hierarchy in a dictionary.

For the opposite case, take four kept rows with four different codes. The present lines make four searches, and the new ones also make four, plus a dictionary probe and an insert per row. Nothing is gained on the searches there, but the overhead is tiny next to walking a hierarchy, and the date conversions still fall from eight to two. So the change helps when codes repeat and does no real harm when they do not.

I put the memory in a small private class, HierarchyLookup, that holds the t3, the accrual choice and a dictionary from code to list. Binding the first two in the constructor is what makes the code a sufficient key: nobody can ask the same instance for an accrual hierarchy at one moment and a normal one at the next. If rows ever need to be resolved against their own T3 instead of the report's, this is the place where the key has to grow.

The tempting alternative is a static dictionary that lives as long as the process. I reject it because article names and codes can be changed between two reports, and a long-lived store would need to be told about that and would need locking on a server. An instance created inside the conversion and dropped with it has neither problem. Each report starts with nothing remembered and reads current names, and a single thread uses it.

Another alternative is to remember just the previous row's code, which needs no dictionary. That works only when equal codes are adjacent. The numbering comment says the keys run from T3 code to stock code to L3 code, which suggests the rows come grouped by stock first, so the same article under two stocks would usually be far apart. The dictionary does not care about order, and I don't want the saving to hinge on how the procedure sorts.

SetNames is public and static, so its four-argument form has to stay. I keep it with the same signature and let it pass a fresh HierarchyLookup to a private overload that does the work. A caller naming a single row still gets one search for that row, as today. The conversion calls the private overload directly with one instance for the whole result, and that is where the sharing happens.

Failure and empty answers need care. If the search returns null, I store the null, and the following check on _FindFromRoot skips the levels just as it does now. If the search throws, the exception leaves Find before anything is stored, so the next row with that code tries again, which is how separate rows behave today. The private overload still only reaches the lookup for a row whose code is not empty, so the dictionary never sees a null key. The t3.Id read also stays at the moment of the search rather than moving to the constructor.

One consequence deserves a note at the field: rows with the same code now hold the same list object in _FindFromRoot, where each used to hold whatever its own search returned. The naming code only reads the list, so this is safe here, but the field is protected and a derived class could in principle alter it. I say in its summary that the list is shared and has to be treated as read-only. Since the class is probably passed between server and client, sharing one list should also make that payload smaller rather than larger.

Moving the date formatting ahead of the loop shifts it slightly. The two texts are now made even if every row is then dropped, which costs two conversions that are not needed in that case. The HSDate objects are already built at that point today, so the dates go through that type either way. I find this preferable to a check inside the loop that tests whether the strings exist yet.

Nothing that callers read should differ. The report controls take FromDate, ToDate, Name, Code, StkName and the T3 and stock objects from a row, and those are filled from the same values as before. The numbering code stays where it is, after the naming step it relies on, so the group keys are in place when it runs. What I can't tell from this code is whether Articles already remembers its own searches; that still has to be checked. If it does, the gain is smaller, but the result is still right.

A test should pin down equivalence first: for a result with repeated codes under several stocks, every row has the same names, levels, measure name and local code as when each row is passed alone to the four-argument SetNames. It should cover both values of isAccrual, a code for which no hierarchy is found, and a mix of codes that are not adjacent. It should also check that the range texts on every row equal the text HSDate gives for the two dates. If the Articles search can be counted in a test setup, the count should match the number of distinct codes, not the number of rows.

@@ -5,8 +5,10 @@
  * APSHelper.Execute; on the server it runs a stored procedure and passes the result to
  * ConvertFrom. ConvertFrom builds each row with BaseConverter and drops rows that are empty or,
  * unless told otherwise, negative. It then fills in names through SetNames and stamps row numbers
- * and the report's parameters on each kept row. The read-only properties derive sums and display
- * text from those fields.
+ * and the report's parameters on each kept row. The article hierarchy behind the names is searched
+ * once per distinct article code of a load, not once per row; HierarchyLookup keeps the answers
+ * for the length of that load. The read-only properties derive sums and display text from those
+ * fields.
  */
 using TELVEVIO.DATA.Interfaces;
 using TELVEVIO.DATA.Types;
@@ -47,6 +49,47 @@
         }
 
         /// <summary>
+        /// Article hierarchies found for one T3 and one accrual choice, searched once per article
+        /// code. An instance is meant to live only as long as one load, so that every report reads
+        /// the current article names.
+        /// </summary>
+        private sealed class HierarchyLookup
+        {
+            private readonly IT3 t3;
+            private readonly bool isAccrual;
+            // The T3 and the accrual choice are fixed per instance, so the code alone is the key.
+            private readonly Dictionary<string, List<Articles>> byCode = new Dictionary<string, List<Articles>>();
+
+            public HierarchyLookup(IT3 t3, bool isAccrual)
+            {
+                this.t3 = t3;
+                this.isAccrual = isAccrual;
+            }
+
+            /// <summary>
+            /// Returns the hierarchy of the given code, which must not be null. Rows with the same
+            /// code receive the same list.
+            /// </summary>
+            public List<Articles> Find(string code)
+            {
+                List<Articles> root;
+                if (byCode.TryGetValue(code, out root))
+                    return root;
+
+                // isAccrual chooses which Articles lookup builds the hierarchy.
+                if (!isAccrual)
+                    root = Articles.FindFromRoot(t3.Id, code);
+                else
+                    root = Articles.FindAccrualFromRoot(t3.Id, code);
+
+                // A null answer is kept too. A search that throws never gets here, so the next row
+                // with the same code searches again.
+                byCode.Add(code, root);
+                return root;
+            }
+        }
+
+        /// <summary>
         /// Quantities loaded from the result row by FillBy; ImportSum and AllSum combine them.
         /// </summary>
         protected Double pre;
@@ -101,7 +144,8 @@
 
         /// <summary>
         /// Article hierarchy returned by the Articles lookup in SetNames: index 0 feeds L1, 1 feeds
-        /// L2, 2 feeds L3 and 3 is the article itself.
+        /// L2, 2 feeds L3 and 3 is the article itself. Rows of one load that have the same article
+        /// code share one list, so it must be treated as read-only.
         /// </summary>
         protected List<Articles> _FindFromRoot;
         protected IT3 _T3;
@@ -469,8 +513,11 @@
                 // opens a new group.
                 string l3 = ""; string stk_ = ""; string t3_ = "";
                 // The range strings are built once and shared by every row.
-                var hsFromDate = new HSDate(fromDate);
-                var hsToDate = new HSDate(toDate);
+                string hsFromDate = new HSDate(fromDate).ToString();
+                string hsToDate = new HSDate(toDate).ToString();
+                // One lookup serves the whole result: t3 and isAccrual are the same for all rows,
+                // so an article that appears in several rows is searched only once.
+                var hierarchies = new HierarchyLookup(t3, isAccrual);
                 foreach (DataContainer.DataRow dr in dc.AllRows())
                 {
                     aa = BaseConverter(dr);
@@ -483,7 +530,7 @@
                         // unless notAllSum is true.
                         if (aa.AllSum >= 0 || notAllSum)
                         {
-                            SetNames(aa, t3, stk, isAccrual);
+                            SetNames(aa, t3, stk, hierarchies);
                             if (aa != null)
                             {
                                 // Change detection runs from the outer key inward: T3 code, then
@@ -515,7 +562,7 @@
                                 aa._UseSysdate = UseSysDate;
                                 aa._WithZeroRemain = WithZeroRemain;
                                 aa._FromDate = fromDate; aa._ToDate = toDate;
-                                aa.fromDate = hsFromDate.ToString(); aa.toDate = hsToDate.ToString();
+                                aa.fromDate = hsFromDate; aa.toDate = hsToDate;
                                 aa._WithFee = withFee;
                                 ++i; ++l0i; ++l3i; ++stki;
                                 t2s.Add(aa);
@@ -669,6 +716,17 @@
         /// </summary>
         public static void SetNames(ArticleActivity aa, IT3 t3, Stock stk, bool isAccrual)
         {
+            // A single row has nothing to share, so it gets a lookup of its own.
+            SetNames(aa, t3, stk, new HierarchyLookup(t3, isAccrual));
+        }
+
+        /// <summary>
+        /// Fills the names of one row, taking the article hierarchy from the given lookup.
+        /// ConvertFrom passes the same lookup for all rows of a load; it must have been created for
+        /// the same t3.
+        /// </summary>
+        private static void SetNames(ArticleActivity aa, IT3 t3, Stock stk, HierarchyLookup hierarchies)
+        {
             try
             {
                 if (aa != null && !string.IsNullOrEmpty(aa.code))
@@ -688,11 +746,8 @@
                     if (string.IsNullOrEmpty(aa.stkCode))
                         aa.stkCode = stk == null ? "--" : stk.Code;
 
-                    // isAccrual chooses which Articles lookup builds the hierarchy.
-                    if (!isAccrual)
-                        aa._FindFromRoot = Articles.FindFromRoot(t3.Id, aa.code);
-                    else
-                        aa._FindFromRoot = Articles.FindAccrualFromRoot(t3.Id, aa.code);
+                    // Searches Articles only if this code has not been found by the lookup before.
+                    aa._FindFromRoot = hierarchies.Find(aa.code);
 
                     if (aa._FindFromRoot != null)
                     {
